The restart test for nicknames ends with the same running game that took the name in the first place. "Rin" may therefore already be in the player's data, and the check could pass even if the restarted server stand-in never gave the name back. Nothing covers a player who changes the name after a restart either. Please add coverage showing that a later nickname survives another restart, and that signing in against earlier saved data brings back the earlier nickname for the same player. The existing restart checks should stay as strict as they are.

The restart test stops the server stand-in, starts another on the same save file, calls Network_UserAuth and Network_NicknameCheck, and then compares UUID and NickName on game.mPlayer. The weak point is that game is the same GameMain throughout. Only the server is replaced, so whatever the client holds about its player is still there when the final assertions run.

With the value "Rin" the trouble is easy to see. The client sends "Rin", probably stores it in mPlayer.Data at that moment, and the test finally expects "Rin". A server that reads its save file properly gives "Rin". A client that ignores the answer of the new server, facing a server that forgot the name, could also end at "Rin". The assertion cannot separate the two, although telling them apart is the reason for restarting the server at all.

What separates them is a sign-in where the client's current name and the server's saved name differ. I can get there with what the test already does: name the player "Rin", stop the server, keep a copy of the save file, start again, rename to "Len", and later start a server on the copy. At that point the client was last told "Len" and the copy holds "Rin". If the final NickName is "Rin", it has come from the file the server was started on; a leftover client value would show "Len" and fail the test.

I considered blanking the nickname on the client before signing in, which looks shorter. That writes into player data from the test and depends on NickName being freely assignable, which I would have to check, and it puts the game in a state that playing does not produce. Reading the server's own user record is another possibility, but it would prove only that the server remembers, not that the player gets the name back. Two save files keep the whole thing on the path the boot takes: sign-in, then nickname check.

The middle step is worth an assertion of its own. After the rename the server is stopped and started on the regular save file, and the player should be "Len" with the same UUID. That covers a user who was loaded from disk, changed, and saved again, whereas the present test only saves a name given on the first run. UUID is compared after both sign-ins, since a right name on a newly made user would still be wrong.

The sequence of starting a server, signing in and checking the nickname now happens in two tests and four times in all, so I put it in one private method that takes the game and the save file. The path of the regular file becomes a field set in the constructor, because the new case has to copy that file as well as start servers on it. The existing restart test goes through the same method with the same file and keeps both of its assertions, so it checks what it did before.

Order matters around the copy. I take it only after Stop, when the server has had its chance to write and is no longer working on the file; the existing test already relies on the saved user being complete by then. The copy goes into the same test folder under its own name, and starting the last server directly on it avoids overwriting the regular save file. Each server is stopped before the next one starts, and Dispose still stops whichever is current.

One dependency remains to be checked: the waits on mUserAuthCheckDone and mNickNameCheckDone only mean something if the Network calls clear those flags when they begin. They probably do, as the present test already leans on that. If they did not, the last wait could end at once and the player would still be "Len", so the new case would fail where the old one could pass unnoticed. That is the behaviour I want from it, and I leave the flags alone in the test.

@@ -11,16 +11,29 @@
 public class ServerProfileTests : IDisposable
 {
 	private readonly string mDir = NewFolder("serverprofile");
+	private readonly string mSaveFile;
 	private GameServer mServer;
 
 	public ServerProfileTests()
 	{
-		mServer = StartServer(new GameServer { SaveFile = Path.Combine(mDir, "server.json") });
+		mSaveFile = Path.Combine(mDir, "server.json");
+		mServer = StartServer(new GameServer { SaveFile = mSaveFile });
 	}
 
 	public void Dispose()
 	{
 		mServer.Stop();
+	}
+
+	// Starts a server stand-in on a save file (the one before must be stopped) and does the boot's
+	// sign-in and nickname check against it.
+	private void SignInToNewServer(GameMain game, string saveFile)
+	{
+		mServer = StartServer(new GameServer { SaveFile = saveFile });
+		game.Network_UserAuth();
+		RunUntil(() => GameMain.mUserAuthCheckDone);
+		game.Network_NicknameCheck();
+		RunUntil(() => GameMain.mNickNameCheckDone);
 	}
 
 	// The adventure menu's gem button opens the gem shop: it lists the packs of the segment profile
@@ -97,11 +110,37 @@
 		RunUntil(() => GameMain.mNickNameCheckDone);
 		mServer.Stop();
 
-		mServer = StartServer(new GameServer { SaveFile = Path.Combine(mDir, "server.json") });
-		game.Network_UserAuth();
-		RunUntil(() => GameMain.mUserAuthCheckDone);
-		game.Network_NicknameCheck();
+		SignInToNewServer(game, mSaveFile);
+		Assert.Equal(uuid, game.mPlayer.UUID);
+		Assert.Equal("Rin", game.mPlayer.Data.NickName);
+	}
+
+	// The nickname is the one in the server's save file, not one the running game still holds: a
+	// later name survives a restart, and an earlier save file brings the earlier name back.
+	[Fact]
+	public void NicknameIsTheOneInTheServersSaveFile()
+	{
+		CreateStart(mDir);
+		RunUntil(() => GameMain.IsLoaded);
+		GameMain game = GameMain.Instance;
+		int uuid = game.mPlayer.UUID;
+		game.Network_NicknameEdit("Rin");
 		RunUntil(() => GameMain.mNickNameCheckDone);
+		mServer.Stop();
+		string earlier = Path.Combine(mDir, "server-earlier.json");
+		File.Copy(mSaveFile, earlier, true);
+
+		SignInToNewServer(game, mSaveFile);
+		game.Network_NicknameEdit("Len");
+		RunUntil(() => GameMain.mNickNameCheckDone);
+		mServer.Stop();
+
+		SignInToNewServer(game, mSaveFile);
+		Assert.Equal(uuid, game.mPlayer.UUID);
+		Assert.Equal("Len", game.mPlayer.Data.NickName);
+		mServer.Stop();
+
+		SignInToNewServer(game, earlier);
 		Assert.Equal(uuid, game.mPlayer.UUID);
 		Assert.Equal("Rin", game.mPlayer.Data.NickName);
 	}
